The punish sequence can only be walked one beat at a time from a known beat, while every vanish curve is a plain function of elapsed seconds. A caller whose clock jumps has no way to ask which beat should be in force, how long until the next one, or how far the sequence has run. That caller might be waking late after a hitch, resuming, or joining mid-sequence. Overdue beats can also be skipped or mistimed. The punish timeline should be readable from elapsed seconds alone, including catching up on overdue beats in order, without changing any existing beat time or result.

Today the punish half of the timeline is a small state machine. `FirstPunishBeat` is RedSnap, `NextPunishBeat` steps RedSnap to Blackout to Kill and then settles on Done, and `PunishBeatAt` gives RedSnap 0, Blackout 1.5 and everything else `PunishKillAt`, 1.8. `PunishSpotlightScale` takes a beat and returns 1 only for RedSnap. The one consumer I know of computes `PunishBeatAt(beat) - elapsed`, waits that long and then steps the beat. That works as long as the wait lands where it was asked to, and as long as the caller always knows which beat it is on.

The vanish half works the other way. `VanishFadeWeight`, `VanishTint`, `VanishScale`, `VanishSinkMetres`, `VanishSmokeAlpha` and `PoofLightLumensAt` all take elapsed seconds and answer directly. The header claims the whole file is stateless functions of elapsed seconds so each caller supplies its own clock, but for punish that only half holds. You cannot ask "at 1.6 s, what beat is in force?" or "what is the spotlight scale at 1.0 s?" without replaying the stepping yourself. There is also no helper for a caller that wakes late: if it is at 2.0 s with Blackout still pending, nothing tells it that both Blackout and Kill are now overdue.

I want the punish sequence readable from elapsed seconds in the same spirit as the vanish curves. I also want every new answer derived from the existing beat table rather than from a second copy of the numbers. The obvious shortcut is a lookup like `elapsed < 1.5f ? RedSnap : elapsed < 1.8f ? Blackout : Done`. That would put the beat times in two places, and the next person to retime Blackout would have to remember both. Instead, the lookup walks from `FirstPunishBeat` with `NextPunishBeat` and compares against `PunishBeatAt`. The existing table stays the single source of truth, and any retiming carries through automatically.

In the same vein, the Blackout time is currently a bare `1.5f` inside `PunishBeatAt`, while the Kill time already has a name in `PunishKillAt`. I give Blackout a matching expression-bodied property and have `PunishBeatAt` return it. The value is unchanged, so `PunishBeatAt(Blackout)` still gives 1.5 and the doc comment stays true. I only extend the comment to name the property.

The core new question is which beat is in effect at a given elapsed time. The walk starts at RedSnap and keeps stepping while the next beat's time is at or before `elapsed`, stopping at Done. Because `NextPunishBeat` reaches Done within three steps from any value and Done is never advanced past, the loop always terminates. Tracing 1.6 s: Blackout's 1.5 is reached, so the beat becomes Blackout. Kill's 1.8 is not, so the walk stops and the answer is Blackout. Tracing 1.8 s: Blackout is reached, then Kill at 1.8, then Done, which `PunishBeatAt` also puts at 1.8 through its default arm. The answer is therefore Done. So Kill is never "in effect": it shares its instant with Done and has zero length. I say so plainly in the doc and on the enum, and point callers that need to fire Kill at the due check instead. Times before 0 yield RedSnap, since nothing precedes it in the table.

Firing beats is a different question from reading the beat in force, so it gets its own predicate. It is true when the given pending beat is not Done and `elapsed >= PunishBeatAt(beat)`. A caller keeps stepping with `NextPunishBeat` while it holds and fires each beat as it goes. At 2.0 s with Blackout pending, Blackout is due since 2.0 ≥ 1.5, Kill is due since 2.0 ≥ 1.8, and Done is excluded, so both overdue beats fire in order and the loop stops. Done has to be excluded explicitly because its time is 1.8 and it would otherwise look due forever. An out-of-range enum value would count as due from 1.8 on and then step to Done, which settles the same way as today.

Seconds until the next beat is the wait a scheduler wants. Before 0 it returns the time until RedSnap, so at −0.5 s it gives 0.5. That keeps the answer meaningful for a caller that schedules ahead. Otherwise it takes the beat in effect, and returns 0 if that is Done. If not, it returns the next beat's time minus `elapsed`, guarded with `Math.Max` at 0. At 1.0 s that is 1.5 − 1.0 = 0.5. At 1.6 s it is about 0.2, up to float rounding, until Kill. Because the beat in effect is always the last one reached, the next beat's time is strictly ahead of `elapsed`, and the guard is only a safety net.

Seconds into the current beat is for animating within a beat. It is `elapsed` minus the in-effect beat's start, floored at 0. At 1.6 s it is about 0.1 into Blackout, at 2.0 s it is about 0.2 past Done's 1.8, and before 0 it is 0.

The elapsed-based spotlight scale is just the existing `PunishSpotlightScale` applied to the beat in effect. At 1.0 s that is RedSnap, giving 1; at 1.5 s it is Blackout, giving 0. Composing the two keeps the rule "full scale only during RedSnap" in one place. Progress is `Clamp01(elapsed / PunishKillAt)`: 0.9 s gives 0.5, and anything at or past 1.8 gives 1. `PunishKillAt` is a non-zero constant, so the division is safe, and `Clamp01` already exists for the fade weight.

What stays the same matters as much as what is new. `FirstPunishBeat`, `NextPunishBeat`, `PunishBeatAt`, `PunishKillAt`, `PunishSpotlightScale`, the verdict and round rules, and every vanish and poof function keep their signatures and results. The caller's `PunishBeatAt(beat) - elapsed` still gets 0, 1.5 and 1.8. `PunishSpotlightScale(PunishBeat.Blackout)` still gets 0. Only new members appear, so every existing call compiles and behaves as before. The enum values and their numbers are untouched, which matters if anything stores or sends them.

The elapsed-time lookups rely on the beat times never decreasing along `NextPunishBeat`. That holds today at 0, 1.5, 1.8, 1.8, but nothing enforces it. I record it on the `PunishBeat` enum so anyone retiming the sequence knows what depends on it. I also update the file header and the class summary, because the header's account of the punish sequence as step-only becomes incomplete once these readers exist.

Tests should pin the boundaries exactly. The beat in effect should be RedSnap at −1, 0 and 1.49; Blackout at 1.5 and 1.79; Done at 1.8 and beyond. The due check should be true for RedSnap at 0, false for Blackout at 1.49, true for Kill at 1.8, and always false for Done. A catch-up walk from Blackout at 2.0 s should fire exactly Blackout then Kill. Seconds until the next beat should be 0.5 at −0.5 and 1.0, and 0 at 1.8. Seconds into the beat should be 0 at 1.5, and spotlight scale should be 1 at 1.49 and 0 at 1.5. Progress should be 0 at −1, 0.5 at 0.9 and 1 at 2.5. One more test should confirm that `PunishBeatAt(PunishBeat.Blackout)` still equals 1.5, so the new property has not shifted the schedule.

@@ -2,8 +2,12 @@
  * Holds the timing and decision rules for the punish and vanish sequences as constants and
  * stateless functions of elapsed seconds, so each caller supplies its own clock. The punish
  * sequence starts at FirstPunishBeat, is stepped with NextPunishBeat, and PunishBeatAt gives each
- * beat its time. Every vanish curve for tint, scale and sinking derives from one fade weight, so
- * they move together and finish when the renderers switch off.
+ * beat its time. It can also be read straight from elapsed seconds: PunishBeatInEffect names the
+ * beat in force, and PunishBeatDue tells a stepping caller whether its pending beat has come round,
+ * so a caller that wakes late fires every overdue beat in order. The remaining punish readers all
+ * follow from the same beat times rather than from copies of them. Every vanish curve for tint,
+ * scale and sinking derives from one fade weight, so they move together and finish when the
+ * renderers switch off.
  */
 using System;
 
@@ -11,13 +15,18 @@
 {
     /// <summary>
     /// Pure timing and decision rules used by the SimonSays punish and vanish
-    /// sequences.
+    /// sequences. Both sequences can be read from elapsed seconds alone.
     /// </summary>
     internal static class SimonSaysEncounterTimeline
     {
         internal const PunishBeat FirstPunishBeat = PunishBeat.RedSnap;
 
         internal static float PunishKillAt => 1.8f;
+
+        /// <summary>
+        /// Start of the Blackout beat, 1.5 s into the punish sequence.
+        /// </summary>
+        internal static float PunishBlackoutAt => 1.5f;
 
         /// <summary>
         /// Advances RedSnap to Blackout to Kill; Kill, Done and any other value yield Done, so
@@ -34,15 +43,15 @@
         }
 
         /// <summary>
-        /// Offsets from the start of the sequence: RedSnap at 0 s, Blackout at 1.5 s, and Kill,
-        /// Done or anything else at PunishKillAt, 1.8 s.
+        /// Offsets from the start of the sequence: RedSnap at 0 s, Blackout at PunishBlackoutAt,
+        /// 1.5 s, and Kill, Done or anything else at PunishKillAt, 1.8 s.
         /// </summary>
         internal static float PunishBeatAt(PunishBeat beat)
         {
             switch (beat)
             {
                 case PunishBeat.RedSnap: return 0f;
-                case PunishBeat.Blackout: return 1.5f;
+                case PunishBeat.Blackout: return PunishBlackoutAt;
                 default: return PunishKillAt;
             }
         }
@@ -53,6 +62,75 @@
         internal static float PunishSpotlightScale(PunishBeat beat)
         {
             return beat == PunishBeat.RedSnap ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// True when the pending beat's time has come by the given elapsed time; Done is never due.
+        /// Stepping with NextPunishBeat while this holds fires every overdue beat in order, so a
+        /// caller that wakes at 2.0 s with Blackout pending fires Blackout and then Kill.
+        /// </summary>
+        internal static bool PunishBeatDue(PunishBeat beat, float elapsed)
+        {
+            return beat != PunishBeat.Done && elapsed >= PunishBeatAt(beat);
+        }
+
+        /// <summary>
+        /// The last beat reached by the elapsed time, walking from FirstPunishBeat: RedSnap before
+        /// PunishBlackoutAt, including times before 0, Blackout until PunishKillAt, and Done from
+        /// then on. Kill shares its time with Done, so it has no length and is never reported
+        /// here; use PunishBeatDue to fire it. E.g. 1.6 s gives Blackout and 1.8 s gives Done.
+        /// </summary>
+        internal static PunishBeat PunishBeatInEffect(float elapsed)
+        {
+            PunishBeat beat = FirstPunishBeat;
+            while (beat != PunishBeat.Done)
+            {
+                PunishBeat next = NextPunishBeat(beat);
+                if (elapsed < PunishBeatAt(next)) break;
+                beat = next;
+            }
+            return beat;
+        }
+
+        /// <summary>
+        /// Seconds left until the next beat: before the sequence starts that is the time until
+        /// FirstPunishBeat, and once Done is in effect it is 0. E.g. 1.0 s gives 0.5 until
+        /// Blackout and -0.5 s gives 0.5 until RedSnap.
+        /// </summary>
+        internal static float PunishSecondsUntilNextBeat(float elapsed)
+        {
+            float firstAt = PunishBeatAt(FirstPunishBeat);
+            if (elapsed < firstAt) return firstAt - elapsed;
+            PunishBeat current = PunishBeatInEffect(elapsed);
+            if (current == PunishBeat.Done) return 0f;
+            return Math.Max(0f, PunishBeatAt(NextPunishBeat(current)) - elapsed);
+        }
+
+        /// <summary>
+        /// Seconds since the beat in effect began, never below 0; e.g. 1.6 s gives 0.1 into
+        /// Blackout and 2.0 s gives 0.2 past the start of Done.
+        /// </summary>
+        internal static float PunishSecondsIntoBeat(float elapsed)
+        {
+            return Math.Max(0f, elapsed - PunishBeatAt(PunishBeatInEffect(elapsed)));
+        }
+
+        /// <summary>
+        /// Spotlight scale for the beat in effect at the elapsed time: 1 while RedSnap holds and 0
+        /// from Blackout on; e.g. 1.0 s gives 1 and 1.5 s gives 0.
+        /// </summary>
+        internal static float PunishSpotlightScaleAt(float elapsed)
+        {
+            return PunishSpotlightScale(PunishBeatInEffect(elapsed));
+        }
+
+        /// <summary>
+        /// Fraction of the punish sequence that has run, 0 at or before 0 s and 1 from
+        /// PunishKillAt on; e.g. 0.9 s gives 0.5.
+        /// </summary>
+        internal static float PunishProgress(float elapsed)
+        {
+            return Clamp01(elapsed / PunishKillAt);
         }
 
         /// <summary>
@@ -181,6 +259,11 @@
             TargetInvalid = 4
         }
 
+        /// <summary>
+        /// Beats of the punish sequence in firing order. Their times from PunishBeatAt never
+        /// decrease along NextPunishBeat, which the elapsed-time lookups rely on; Kill and Done
+        /// share PunishKillAt, so Kill is an instant rather than a span.
+        /// </summary>
         internal enum PunishBeat
         {
             RedSnap = 0,
